The scripted tutorial battle can be set up only once, and only in one order. Calling GetUserTeamList a second time throws, asking for the fighters before the roster throws, and starting the battle again reuses the roster and fighters of the previous run. The battle should be preparable in any order and any number of times. Every start through LoadNewbieGuideBattle should use a newly built roster and fighters, replacing any lists held from before. The starting state of the two small bots should also be written once, not twice. Bot IDs, tanks, positions and health stay as they are.

The set-up of the scripted battle depends on a side effect. GetUserTeamList opens by putting the four bots into OtherList with Dictionary.Add, and GetUserFightInfoList later looks the bots up in that dictionary. Nothing else in these lines fills it, so the roster method is really two things at once: a builder that returns a list, and an initialiser that the fighter builder silently relies on.

That gives two failures. Dictionary.Add throws ArgumentException for a key it already holds, so a second GetUserTeamList on the same manager fails on its first statement. And if UserFightInfoList is read before any roster exists, the bot lookups throw KeyNotFoundException. The present remarks admit both, and the UserTeamList cache is all that keeps the first one from showing.

The cache brings its own problem. LoadNewbieGuideBattle hands UserTeamList to BeginLoadGameBattle, and on a second start that is the same list as before, with the same entry objects. UserFightInfoList is cached too, because its getter builds only when the field is null. Loading states and health are exactly the sort of values a running battle probably changes, so a repeated tutorial may begin from whatever the last one left behind.

The obvious cure, assigning null to the caches, does not work today: the next read of UserTeamList would call GetUserTeamList again and run into the duplicate key. So the dictionary has to become safe to prepare repeatedly first, and only then can the battle start drop its cached lists. The two parts belong together.

I move the filling into a private FillOtherList that both builders call before they look anything up. It returns at once when OtherList already contains OneOtherID, and otherwise adds all four pairs. One key is enough as the test because the four are added together. The template IDs stay exactly as they are: 8001 for OneOtherID, ThreeOtherID and FourOtherID, and 5001 for TwoOtherID.

I consider writing through the indexer, which never throws and needs no check. The drawback is that every build would then overwrite the entries. OtherList is a public field, so other code could in principle replace a bot's tank between the roster and the fighters, and today the fighter builder honours that. Leaving existing entries alone keeps this behaviour. Clearing the dictionary first has the same fault and would also discard any extra keys.

Filling the dictionary in a constructor is another option. I prefer the method, because the bot IDs are public, assignable fields, and reading them at the moment a list is built matches the present timing. It also means OtherList stays empty until someone asks for battle data, as it does now. The only difference is that asking for the fighters first now fills it, where before that call failed.

Take two calls to GetUserTeamList on one manager. Under the present lines the first call adds, among others, the pair -226 and 8001 for FourOtherID, and the second call throws before it creates its list. Under the new lines the first call does the same, while the second finds OneOtherID present, leaves the four entries alone and goes on to build another roster with the same tanks.

Now take a manager whose first request is UserFightInfoList. At present OtherList is empty and the first bot lookup throws. With the new lines GetUserFightInfoList fills the dictionary before it builds any fighter, so ThreeOtherID resolves to 8001 and gets its fighter at (50, -60), and FourOtherID resolves to 8001 and stands at (48, -100). Both still start with 100 of 1000 health.

In LoadNewbieGuideBattle I set UserTeamList and UserFightInfoList to null right before BeginLoadGameBattle. The argument expression then reads UserTeamList and builds the new roster, so the loader and any later reader of the property share one object. The fighters are rebuilt when somebody next reads them. I do this inside the resource callback and not at the top of the method, so the old lists go only when the new battle is really about to load.

This has one effect a caller could notice: a list assigned through either setter before the battle is started no longer survives the start. That is what a fresh set-up means, but it still has to be checked that nobody prepares a custom roster that way. GuideBattleTeaching simply calls LoadNewbieGuideBattle, and for a first start with untouched caches the result is the same roster as today.

The small bots are the other half of this rewrite. The fighter blocks for ThreeOtherID and FourOtherID repeat the same initialiser, including a long template lookup, and in the parts I touch they differ only in the ID and the position. I turn that into CreateSmallBotFighterInfo, which takes the ID, the two health figures and the position. The health values stay in GetUserFightInfoList and are passed in, which keeps them beside the remark that explains them. Bot A keeps its own block, since the remark before the small bots says it can move and turn while they cannot.

The fields OneOtherID to FourOtherID must keep their names and values. NewbieBattleGuides finds a tank by OneOtherID and TankSyncProxy finds one by FourOtherID, so the helper receives the IDs and does not invent new ones. The order of the returned fighters also stays: the bot for ThreeOtherID is added before the one for FourOtherID. The remarks on OtherList and UserFightInfoList that state the old ordering rule become false, so I rewrite them along with the code.

A test should pin down four things, given game data containing the tank templates. Reading the fighters first on a new manager succeeds. Calling GetUserTeamList twice succeeds, returns two distinct lists, and leaves four entries in OtherList. The two small bots have the IDs, tanks, health and positions given above. And after changing an entry of UserTeamList, a second LoadNewbieGuideBattle passes the loader a list that does not carry that change. That last case needs a substitute for the loader and the resource callback, so it may have to be checked by hand in the running game.

@@ -330,8 +330,8 @@
         {
             get
             {
-                // GetUserFightInfoList reads OtherList, so UserTeamList or GetUserTeamList must
-                // have run first; otherwise the bot lookups throw KeyNotFoundException.
+                // Built on first read, whether or not UserTeamList has been read before.
+                // LoadNewbieGuideBattle drops the cached list, so each battle gets new fighters.
                 if (_userFightInfoList == null)
                 {
                     _userFightInfoList = GetUserFightInfoList();
@@ -366,10 +366,29 @@
         public long FourOtherID = -226;
 
         /// <summary>
-        /// Maps each bot ID to its tank template ID; GetUserTeamList fills it and
-        /// GetUserFightInfoList reads it.
+        /// Maps each bot ID to its tank template ID; GetUserTeamList and GetUserFightInfoList both
+        /// call FillOtherList before they read it.
         /// </summary>
         public Dictionary<long,int> OtherList = new Dictionary<long,int>();
+
+        /// <summary>
+        /// Adds the four scripted bots to OtherList. Once they are there, further calls leave the
+        /// entries as they are, so the battle data can be built any number of times.
+        /// </summary>
+        private void FillOtherList()
+        {
+            // The four bots are always added together, so one key stands for all of them.
+            if (OtherList.ContainsKey(OneOtherID))
+            {
+                return;
+            }
+
+            // Bots A, C and D share one template ID and bot B uses another.
+            OtherList.Add(OneOtherID, 8001);
+            OtherList.Add(TwoOtherID, 5001);
+            OtherList.Add(ThreeOtherID, 8001);
+            OtherList.Add(FourOtherID, 8001);
+        }
         #endregion
 
         public string[] AwardInfo
@@ -429,13 +448,8 @@
         /// </summary>
         public List<TeamMatchedUserItem> GetUserTeamList()
         {
-            // Dictionary.Add throws on a key already present, so this method can run only once
-            // while OtherList holds these entries; the UserTeamList cache keeps repeat reads from
-            // calling it again. Bots A, C and D share one template ID and bot B uses another.
-            OtherList.Add(OneOtherID, 8001);
-            OtherList.Add(TwoOtherID, 5001);
-            OtherList.Add(ThreeOtherID, 8001);
-            OtherList.Add(FourOtherID, 8001);
+            // Every call returns a new roster; only the bots' template IDs are kept between calls.
+            FillOtherList();
 
             // 我方坦克
             List<TeamMatchedUserItem> teamItemList = new List<TeamMatchedUserItem>();
@@ -510,6 +524,9 @@
             // Builds four fighters: the player, bot A, and the small bots C and D. Bot B gets no
             // entry here, and all four start in Mode1_Stop.
             List<UserFighterInfo> fightInfolist = new List<UserFighterInfo>();
+
+            // The bots below look up their tank template IDs in OtherList.
+            FillOtherList();
 
             // The player starts at 500 of 500 HP, bot A at 1000 of 1000, and bots C and D at 100
             // of 1000.
@@ -566,12 +583,26 @@
             fightInfolist.Add(item);
 
             //小车机器人
-            item = new UserFighterInfo()
-            {
-                UserID = ThreeOtherID,
-                TankTemplateID = OtherList[ThreeOtherID],
+            fightInfolist.Add(CreateSmallBotFighterInfo(ThreeOtherID, smallcurHP, smallhpMaxHp, 50f, -60f));
+
+            //小车机器人2
+            fightInfolist.Add(CreateSmallBotFighterInfo(FourOtherID, smallcurHP, smallhpMaxHp, 48f, -100f));
+
+            return fightInfolist;
+        }
+
+        /// <summary>
+        /// Builds the start state shared by the small bots, which neither move nor turn; only the
+        /// ID, the HP and the position come from the caller. The bot must already be in OtherList.
+        /// </summary>
+        private UserFighterInfo CreateSmallBotFighterInfo(long botID, int smallcurHP, int smallhpMaxHp, float posX, float posZ)
+        {
+            return new UserFighterInfo()
+            {
+                UserID = botID,
+                TankTemplateID = OtherList[botID],
                 TankResTemplateID = Extensions.Find<Net.Model.t_player_tank_templete>(GameSystem.Instance.ResourseManager.BaseData.t_player_tank_templete_List, new System.Predicate<Net.Model.t_player_tank_templete>((Net.Model.t_player_tank_templete p) => {
-                                               return p.id == OtherList[ThreeOtherID];
+                                               return p.id == OtherList[botID];
                                            })).res_id,
                 TankActionMode = TankActionMode.Mode1_Stop,
                 CurrentHP = smallcurHP,
@@ -583,37 +614,9 @@
                 TurretForwardPosZ = 0f,
                 TurretYRotateSpeedTo = 0f,
                 BottomRotateSpeed = 0f,
-                PosX = 50f,
-                PosZ = -60f
+                PosX = posX,
+                PosZ = posZ
             };
-
-
-            fightInfolist.Add(item);
-
-            //小车机器人2
-            item = new UserFighterInfo()
-            {
-                UserID = FourOtherID,
-                TankTemplateID = OtherList[FourOtherID],
-                TankResTemplateID = Extensions.Find<Net.Model.t_player_tank_templete>(GameSystem.Instance.ResourseManager.BaseData.t_player_tank_templete_List, new System.Predicate<Net.Model.t_player_tank_templete>((Net.Model.t_player_tank_templete p) => {
-                                               return p.id == OtherList[FourOtherID];
-                                           })).res_id,
-                TankActionMode = TankActionMode.Mode1_Stop,
-                CurrentHP = smallcurHP,
-                UserMaxHP = smallhpMaxHp,
-                MoveSpeed = 0f,
-                BottomForwardPosX = 48f,
-                BottomForwardPosZ = 0f,
-                TurretForwardPosX = 48f,
-                TurretForwardPosZ = 0f,
-                TurretYRotateSpeedTo = 0f,
-                BottomRotateSpeed = 0f,
-                PosX = 48f,
-                PosZ = -100f
-            };
-            fightInfolist.Add(item);
-
-            return fightInfolist;
         }
 
         /// <summary>
@@ -638,8 +641,12 @@
                 // Takes the first map template whose battle_mode is 100.
                 int MapTempId = GameSystem.Instance.ResourseManager.BaseData.t_map_templete_List.Find(p => p.battle_mode == 100).id;
 
-                // Reading UserTeamList here builds the roster and fills OtherList on first use,
-                // which UserFightInfoList needs before its first read.
+                // Drop the roster and fighters of an earlier run, so that every battle starts from
+                // fresh state. Reading UserTeamList below builds the new roster at once; the
+                // fighters are rebuilt when UserFightInfoList is next read.
+                UserTeamList = null;
+                UserFightInfoList = null;
+
                 GameSystem.Instance.GameLoadingManager.BeginLoadGameBattle(MapTempId, 1, UserTeamList, new List<TeamUserItem>(), new List<int>());
              },true);
         }
